The hex tests check only part of how the two conversion keys follow the stack. They confirm that Dec2Hex is greyed for a hex item, but never that Hex2Dec turns on for one, or that the two swap back and forth as items change type. They also do not check a hex item with a decimal entry typed above it, which keys a refused fraction leaves live, a dialog that refuses more than one bad entry, or that the hex key works on an empty stack. These cases should be pinned down so that a change to the idle pass cannot quietly break them.

Today the hex tests mostly check the stack text and only a little of the enabling. HexEntryAndConversions asserts that Dec2Hex is greyed once "ff" is pushed. It never asserts the other half of that rule, that Hex2Dec is live for the same item. The test then clicks Hex2Dec, and because a disabled button ignores PerformClick, that click only works if the key is enabled. So the rule is implied but never stated, and a failure there would show up later as a confusing "0xff" vs "255" mismatch instead of a plain enabling failure.

The same holds after each conversion. Once Hex2Dec gives the DecInt 255, nothing says that Dec2Hex has come back and Hex2Dec has gone grey. After Dec2Hex gives "0x100", nothing says they have swapped again. IdlePassGreysOutWhatCannotAct covers one side of the rule, that Hex2Dec stays grey for the plain number 4, but never a case where a hex item sits on the stack.

The fraction test has a similar gap. After the refusal it checks that "2.5" is still there. It does not check that Dec2Hex is still live, even though the refused click produced a message and so must have been enabled. A refused conversion that left the keys in a wrong state would pass unnoticed.

The hex key itself is asserted only in the invalid-entry case, where it is greyed along with the operators. Yet HexEntryAndConversions opens the dialog on a brand-new calculator, so the key must be enabled on an empty stack. The idle-pass test does not say so. The copy-all menu item is likewise checked only on the empty stack, where it is greyed. It is never checked once something is on the stack, although Drop and ClearAll are checked there.

Two behaviours are touched only once. The dialog stays open after a refusal, but only for a single bad entry. And the one example of hex meeting decimal is "0x100" followed by 1, which goes through Dec2Hex first. Nothing pushes a hex item straight from the dialog and then types a decimal digit above it. That is the ordinary way a user mixes the two.

Adding many more enabled/greyed checks would be noisy in the file's current style, which is either one Assert.True/False per key or an Assert.All with a lambda. I will add a small private helper next to EnterHex that takes the calculator, the expected state and a list of key names, and asserts that each key's Enabled equals that state. I considered rewriting the existing Assert.All calls to use it. That would only shuffle checks that already work, so I leave them as they are and use the helper only for the new checks.

In HexEntryAndConversions, right after "0xff" and the greyed Dec2Hex, I assert that Hex2Dec is enabled. After the DecInt 255 is confirmed, Dec2Hex must be live and Hex2Dec grey. After "0x100", it flips back: Hex2Dec live, Dec2Hex grey. So a single pass through the existing steps now checks the swap in both directions, at no cost in new clicks.

In Dec2HexRefusesAFraction, after the "2.5" check, I assert that Dec2Hex is still enabled and Hex2Dec still grey. 2.5 is a decimal item, so Hex2Dec has nothing to act on. In the idle-pass test I assert that EnterHex is enabled on the empty stack, next to the existing Pi check, and add a comment so that it does not read as if only Pi mattered. After the single digit 4, I assert that the copy-all menu item is enabled. That it follows the stack is an inference from the empty-stack check and from Drop and ClearAll being live, so it is a probable rule rather than one shown elsewhere.

The new test, HexItemMeetsADecimalEntry, answers the dialog with "g1", then "zz", then "ff". The existing test shows that after the dialog itself comes at Ui.Dialogs[0], the first refusal lands at index 1 with the text "Invalid hexadecimal number:  xyz" (two spaces). So here I expect "Invalid hexadecimal number:  g1" at index 1 and "Invalid hexadecimal number:  zz" at index 2, which is probably the order the messages are recorded in. The test then clicks Digit4. As in the existing "0x100", "Digit1", "Add" sequence, that starts a second item above the hex one, so Add, Swap and Dec2Hex should be enabled and Hex2Dec grey, because the top item is 4. Finally Add should show "259", since 0xff is 255 and 255 + 4 = 259. That matches how the existing test displays 0x100 + 1 as "257". I do not assert the result's type, because the existing test shows only the display text for a mixed sum.

Put as values: today, after EnterHex "ff" the tests know the stack reads "0xff" and Dec2Hex is grey, and nothing more. With the new checks, the same state also pins Hex2Dec as enabled. After typing 4 above it, Hex2Dec must be grey while Dec2Hex and Add are live, and Add yields "259". For the fraction case, today only "2.5" is checked. Afterwards Dec2Hex is confirmed still live and Hex2Dec still grey.

The file header lists the stack cases and says how the dialog is filled. I extend it to mention the hex item under a decimal entry and the repeated refusal, so that the description still covers what the file checks. No existing assertion is dropped or loosened, and no public name changes.

@@ -1,7 +1,8 @@
 /*
  * Checks hexadecimal entry and conversion, and which keys, menu items and function buttons the
- * idle pass enables. The stack cases are empty, one item, two items and an invalid entry. The hex
- * key's dialog is filled and confirmed through EnterHex.
+ * idle pass enables. The stack cases are empty, one item, two items, an invalid entry and a hex
+ * item under a decimal entry. The hex key's dialog is filled and confirmed through EnterHex, which
+ * may be called several times while the dialog refuses bad entries.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 			((Button) dialog.Controls.Find("okButton", false)[0]).PerformClick();
 		}
 
+		/// <summary>
+		/// Asserts that each named key is enabled, or greyed out, as expected.
+		/// </summary>
+		static void AssertKeys(Calc calc, bool enabled, params string[] names)
+		{
+			Assert.All(names, name => Assert.Equal(enabled, calc.Key(name).Enabled));
+		}
+
 		[Fact]
 		public void HexEntryAndConversions()
 		{
@@ -36,13 +45,20 @@
 					// item is already hex.
 					Assert.Equal("0xff", calc.Stack);
 					Assert.False(calc.Key("Dec2Hex").Enabled);
+					Assert.True(calc.Key("Hex2Dec").Enabled);
 					// Hex2Dec turns the item into a DecInt with the value 255.
 					calc.Click("Hex2Dec");
 					Assert.Equal("255", calc.Stack);
 					Assert.IsType<DecInt>(calc.StackBox.Items[0]);
+					// The decimal item swaps which conversion key is live.
+					AssertKeys(calc, true, "Dec2Hex");
+					AssertKeys(calc, false, "Hex2Dec");
 					// 255 + 1 = 256, which Dec2Hex shows as 0x100.
 					calc.Click("Digit1", "Add", "Dec2Hex");
 					Assert.Equal("0x100", calc.Stack);
+					// And the hex item swaps them back.
+					AssertKeys(calc, true, "Hex2Dec");
+					AssertKeys(calc, false, "Dec2Hex");
 					// A hex item takes part in arithmetic.
 					calc.Click("Digit1", "Add");
 					Assert.Equal("257", calc.Stack);
@@ -61,6 +77,32 @@
 					Assert.Equal(new[] { "Number cannot be converted to hexadecimal format" }, Ui.Dialogs);
 					// The refused conversion leaves 2.5 where it was.
 					Assert.Equal("2.5", calc.Stack);
+					// 2.5 is still a decimal item, so Dec2Hex stays live and Hex2Dec stays grey.
+					AssertKeys(calc, true, "Dec2Hex");
+					AssertKeys(calc, false, "Hex2Dec");
+				}
+			});
+		}
+
+		[Fact]
+		public void HexItemMeetsADecimalEntry()
+		{
+			Ui.Run(() =>
+			{
+				using (Calc calc = new Calc())
+				{
+					// Each refused entry gets its own message before a good one closes the dialog.
+					Ui.Answer(dialog => { EnterHex(dialog, "g1"); EnterHex(dialog, "zz"); EnterHex(dialog, "ff"); });
+					calc.Click("EnterHex");
+					Assert.Equal("Invalid hexadecimal number:  g1", Ui.Dialogs[1]);
+					Assert.Equal("Invalid hexadecimal number:  zz", Ui.Dialogs[2]);
+					// Typing a digit starts a second item above the hex one; the hex keys follow the top item.
+					calc.Click("Digit4");
+					AssertKeys(calc, true, "Add", "Swap", "Dec2Hex");
+					AssertKeys(calc, false, "Hex2Dec");
+					// 0xff + 4 = 259.
+					calc.Click("Add");
+					Assert.Equal("259", calc.Stack);
 				}
 			});
 		}
@@ -77,12 +119,15 @@
 					Assert.All(binary.Concat(unary).Concat(new[] { "Enter", "Drop", "Swap", "ClearAll", "Hex2Dec" }),
 						name => Assert.False(calc.Key(name).Enabled));
 					Assert.False(Ui.Field<MenuItem>(calc.Form, "EditCopyAllMenuItem").Enabled);
+					// The hex key and Pi need no stack, only a valid entry.
+					Assert.True(calc.Key("EnterHex").Enabled);
 					Assert.True(calc.Function("Pi").Enabled);
 					Assert.False(calc.Function("Hypotenuse").Enabled);
 
 					// One number: the unary keys, not the binary ones.
 					calc.Click("Digit4");
 					Assert.All(unary.Concat(new[] { "Enter", "Drop", "ClearAll" }), name => Assert.True(calc.Key(name).Enabled));
+					Assert.True(Ui.Field<MenuItem>(calc.Form, "EditCopyAllMenuItem").Enabled);
 					// Hex2Dec stays grey because 4 is not a hex item.
 					Assert.All(binary.Concat(new[] { "Swap", "Hex2Dec" }), name => Assert.False(calc.Key(name).Enabled));
 					Assert.False(calc.Function("Hypotenuse").Enabled);
